An exit can end up with no arch at all when the walls on either side of it, in the same row, differ in what lies north of them. This happens when one side has floor further up its column and the other does not. Neither the visible nor the hidden wall segments frame such an exit, although exits in a column already cope with this mix.

Such an exit should get its arch among the visible segments, covering both side walls. Row exits whose side walls both have floor to the north must still get theirs from the hidden segments only.

The arch scan finds a gap in a row or column, works out the cell at each end, and asks IsArchPillarAvailable about each one separately. That method rejects a consumed cell and accepts a placed one. For a cell that is not placed, it returns false outright when the line is horizontal. Only vertical lines reach the final test, which accepts any non-walkable cell that borders floor.

What counts as placed depends on the pass. The visible pass fills the set through CollectGameVoidWallCells, which keeps walls with no floor to the north, plus isolated obstacles when walls are opaque. The hidden pass fills it with every wall cell, then marks as consumed everything the visible segments already cover. If both pillars of a row arch are in the visible set, the visible pass builds the arch. If neither is, the hidden pass can build it. The mixed case falls between the two.

Take a 5 by 5 grid with an exit at (2,0), a single wall at (1,0), and a wall filling column 3 from (3,0) to (3,4). Cell (1,1) is floor, so (1,0) is left out of the visible set, while (3,0) has nothing walkable above it and is in. Today the visible pass finds the gap at (2,0), asks about (1,0), hits the horizontal early return and moves on. Cell (3,0) is still a placed wall, so a later visible step covers it, probably as part of a straight run up the column. When the hidden pass reaches the same gap, (1,0) is now acceptable but (3,0) is consumed. Both passes refuse, and the exit has no arch.

The cause is that the decision is made one pillar at a time, while the question that matters concerns the pair. Dropping the horizontal early return and changing nothing else would be the smallest option, but it goes too far. A row exit with two filtered pillars would then satisfy the visible pass, and an arch that belongs to the hidden segments would move into the visible ones. That early return is presumably there to prevent exactly this, so its purpose has to survive.

So I split the two questions. IsArchPillarAvailable no longer needs to know the direction: a cell qualifies if it is unclaimed and is either placed or a non-walkable cell bordering floor. A second check over the pair, AreArchPillarsAvailable, requires both ends to qualify and, for rows, at least one of them to be placed. Columns keep their present rule, because the pair check returns true for them as soon as both ends qualify.

With the example grid, the visible pass now sees (1,0) as a wall bordering floor and (3,0) as placed, so the pair is accepted and an arch starting at (1,0) with length 3 is added. The hidden pass then finds those cells covered and adds nothing over them. If column 3 is instead just a single wall at (3,0) with floor at (3,1), neither pillar is placed in the visible pass. The pair check returns false there, and the hidden pass, where both are placed, builds the arch as it does today.

I considered building the mixed arch in the hidden pass instead. That would mean holding (3,0) back from the visible segments so that it is still free later, which makes the visible pass leave a hole in a wall that ought to be seen. Borrowing the filtered pillar in the visible pass is simpler and matches what columns already do.

The hidden pass needs no code change. Its placed set holds every wall cell, so a non-walkable cell bordering floor is already in it, and the extra acceptance route should never add anything there. The one effect is that it has less left to cover, since the visible arch takes the lower wall as well. Callers ask for the visible and hidden segments separately, so a mixed exit changes both lists: the visible one gains an arch, and the hidden one loses whatever piece stood on the filtered pillar.

Several comments need to follow. The file summary says the visible pass keeps only walls without floor to the north, the visible builder repeats that in Spanish, and the pillar method says the exception is for columns only. Each has to mention the borrowed pillar, and the hidden builder should say which row arches remain its responsibility.

Tests should pin the example grid: exactly one arch across the two passes, in the visible list, at (1,0) with length 3, and no hidden segment touching (1,0), (2,0) or (3,0). The grid with two filtered pillars should keep its arch in the hidden list and have none in the visible one. Mirroring the example, so that the filtered wall is on the right, checks that the rule does not depend on which end comes first. A column exit with a filtered pillar is also worth fixing in place, since that route must not move.

@@ -4,7 +4,9 @@
  * mask describes that floor. Segments are built as arches, then corners, then straight runs. These
  * passes share a placed set of candidates and a consumed set that stops a cell being covered
  * twice. The visible pass keeps walls with no floor further north in their column, plus
- * freestanding obstacles when walls are opaque, and the hidden pass covers the other wall cells.
+ * freestanding obstacles when walls are opaque; its arches may also borrow a pillar that this rule
+ * leaves out, so that an exit between uneven walls is still framed. The hidden pass covers the
+ * other wall cells.
  * The outer band reruns both passes on a grid one cell larger per side, then shifts the results
  * back.
  */
@@ -305,7 +307,8 @@
         // apply the same obstacle set; null when walls are not opaque.
         var obstacleCells = opaqueWalls ? CollectFreestandingWallCells(width, height, blocked) : null;
         // Solo se colocan los muros sin suelo al norte; con muros opacos, los obstáculos
-        // aislados se colocan siempre.
+        // aislados se colocan siempre. Los arcos pueden además tomar como pilar un muro con
+        // suelo al norte que no esté en este conjunto (ver AreArchPillarsAvailable).
         var placed = new HashSet<(int, int)>(CollectGameVoidWallCells(width, height, blocked, exits, obstacleCells));
         var consumed = new HashSet<(int, int)>();
         var segments = new List<WallSegment>();
@@ -336,7 +339,9 @@
     {
         // Starts from every wall cell, without the north-column filter, and pre-consumes each cell
         // the visible segments cover, so the arches and straights built here only fill the rest;
-        // no corner pass runs here.
+        // no corner pass runs here. A row arch is left to this pass when both of its pillars have
+        // been filtered out of the visible one; with a single filtered pillar the visible pass
+        // has already built it.
         var placed = new HashSet<(int, int)>(CollectVoidWallCells(width, height, blocked, exits));
         var consumed = new HashSet<(int, int)>();
         foreach (var segment in BuildGameWallSegments(width, height, blocked, exits, opaqueWalls))
@@ -545,8 +550,9 @@
 
             var pillarCell = horizontal ? (gapStart - 1, lineCoord) : (lineCoord, gapStart - 1);
             var secondPillarCell = horizontal ? (gapEnd + 1, lineCoord) : (lineCoord, gapEnd + 1);
-            if (!IsArchPillarAvailable(pillarCell, horizontal, placed, consumed, width, height, blocked, exits)) continue;
-            if (!IsArchPillarAvailable(secondPillarCell, horizontal, placed, consumed, width, height, blocked, exits)) continue;
+            if (!AreArchPillarsAvailable(pillarCell, secondPillarCell, horizontal, placed, consumed,
+                    width, height, blocked, exits))
+                continue;
 
             int rotationDeg = ArchRotation(horizontal, gapStart, gapEnd, lineCoord, width, height, blocked);
             segments.Add(new WallSegment(WallSegmentKind.Arch, pillarCell.Item1, pillarCell.Item2, length, rotationDeg));
@@ -557,16 +563,35 @@
         }
     }
 
-    private static bool IsArchPillarAvailable((int x, int y) cell, bool horizontal, HashSet<(int, int)> placed,
+    /// <summary>
+    /// Comprueba los dos pilares de un arco a la vez: ambos deben estar disponibles y, en las
+    /// filas, al menos uno tiene que estar colocado en el pase actual.
+    /// </summary>
+    private static bool AreArchPillarsAvailable((int x, int y) first, (int x, int y) second, bool horizontal,
+        HashSet<(int, int)> placed, HashSet<(int, int)> consumed, int width, int height,
+        HashSet<(int, int)> blocked, HashSet<(int, int)> exits)
+    {
+        if (!IsArchPillarAvailable(first, placed, consumed, width, height, blocked, exits)) return false;
+        if (!IsArchPillarAvailable(second, placed, consumed, width, height, blocked, exits)) return false;
+
+        // Columns accept any two available pillars, even when neither is placed.
+        if (!horizontal) return true;
+
+        // A row arch with both pillars filtered out belongs to the hidden pass, but with only one
+        // filtered out it must be built now: the placed pillar would be consumed by this pass and
+        // the hidden one could no longer use it. Example: exit (2,0) between wall (1,0), with
+        // floor at (1,1), and a wall filling column 3 gives an arch at (1,0) with length 3.
+        return placed.Contains(first) || placed.Contains(second);
+    }
+
+    private static bool IsArchPillarAvailable((int x, int y) cell, HashSet<(int, int)> placed,
         HashSet<(int, int)> consumed, int width, int height, HashSet<(int, int)> blocked,
         HashSet<(int, int)> exits)
     {
-        // A placed, unclaimed cell always qualifies as a pillar; on columns only, a wall cell left
-        // out of placed (for instance by the north-column filter) still qualifies if it borders
-        // floor.
+        // A placed, unclaimed cell always qualifies as a pillar; a wall cell left out of placed
+        // (for instance by the north-column filter) still qualifies if it borders floor.
         if (consumed.Contains(cell)) return false;
         if (placed.Contains(cell)) return true;
-        if (horizontal) return false;
 
         return !IsWalkableCell(cell.x, cell.y, width, height, blocked)
                && FloorNeighborMaskWithExits(cell.x, cell.y, width, height, blocked, exits) != 0;
